The device page tests have gaps and fail badly. If a dialog never closes, the run hangs; if the tested action throws, the box-closing timer keeps ticking into later tests; and a failed download check leaves its firmware file in the temp folder. The download is tried with only one size, 5000 bytes, and another module's web report is checked for idle time but not port. Make such failures end promptly and cleanly. Also cover downloads of short and round sizes, and check that refused network addresses leave both the module and the device list unchanged.

The helper the message-box tests lean on is Answer. It starts a WinForms timer, calls i_do, then stops and disposes the timer and returns the recorded texts. That order only works when i_do returns normally. The two clean-up calls sit directly after it with nothing protecting them, so an exception out of i_do skips both.

A skipped stop matters more than a leaked object. The timer is enabled, its interval is 100 ms, and its handler walks every open form and closes anything whose type name contains MessageBox. If it survives a failing test, it goes on doing that whenever a later test pumps messages on the same thread. A later box could then be closed by the stale timer and its text written to a builder nobody reads, so a second test would fail for a reason that belongs to the first. Putting the stop and the dispose in a finally confines the damage to the test that threw.

The other weakness is a dialog that never ends. The handler closes message boxes only. When i_do is a ShowDialog call on the download form and that form neither finishes nor raises a box, nothing in the handler ends the modal loop, i_do never returns, and the run stops without naming a test. I want that to become an ordinary failure.

The tick handler is the natural place for a limit, because it is the one piece of code that still runs while i_do is blocked inside the modal loop. Moving i_do to a worker thread and waiting on it would be the usual alternative, but these are WinForms controls and the timer depends on sharing their thread, so that would break the mechanism. Instead a stopwatch starts with Answer, and once it passes one minute the handler closes any form that is modal and remembers its type name. The page forms opened with Show are not modal, so they are left alone.

After the action returns, Answer asserts that nothing was remembered as stalled. The message carries the form's type name, the limit in seconds and whatever boxes were recorded, since a half-told error is often the best clue. The assertion sits after the finally, so an exception from i_do reaches the runner as itself. One limitation remains: code that blocks the thread without pumping messages still blocks the timer as well, and this limit does not help there. A minute is generous for a loopback exchange, and it costs nothing when things work.

The download test builds 5000 random bytes. That length is a multiple of neither 512 nor 1024: it leaves 392 bytes over after nine blocks of 512, and 904 over after four blocks of 1024. The transfer probably goes in fixed blocks of some such size, which I infer from the existing remark about lost or reordered chunks. A transfer that ends on a full block is the classic place for a sender and receiver to disagree about whether more is coming, and 5000 never gets there.

So I add a parameterised case with 100, 1024 and 5120 bytes. The first should fit in a single partial block, and the other two are whole multiples of both 512 and 1024. Each must show the completion text, report Succeed, and leave module.ReceivedFile equal to the bytes written. With 5120 bytes, a final full block that gets dropped would leave the module holding fewer bytes and the comparison would fail; today that input is never tried. If the ending were instead awaited forever, the new limit turns the stall into a failure, which is why the two belong together.

The existing 5000-byte case stays as it is in content. The same seed, 14, and the same length give the same bytes, but the file is now produced by a small helper that hands back both the path and the data. The GUID in the name stays too, so repeated or parallel runs still do not share a file. Three tests need such a file, and repeating the path construction in each would be worse.

The temp file is deleted on the very last line of that test, after the part that runs with no module. Any failed assertion before it leaves the file behind. I considered wrapping the whole body in an outer try, but the last section is really a separate question: what the dialog says when nobody answers. I make it a test of its own and let each test delete its file in a finally. The separate test starts a module and stops it again before opening the dialog, so the situation is the same as now, an address where a module has just gone away. Its expected text keeps the same wording with the new address in it.

For the network settings, the page tested against a stopped module already checks that a malformed address produces its message. It does not check afterwards that the list entry is untouched. Typing 192.168.14 and applying gives the message today and the test ends; with the extra check, the entry must still read 127.0.14.12 as well.

That page has no module behind it by then, so it cannot show whether a bad value would have reached one. I therefore add a case for the other network page with the module running throughout. It takes copies of the module's address, mask and gateway first, because comparing against a live array could succeed by comparing it with itself. Then it tries 192.168.14, 192.168.14.300 and a plain word, and after each one expects no success text, no change event, the same three values in the module and the searched address in the list.

I do not assert the exact refusal text on that page. It is probably the same as on its sibling, but that still has to be checked, and the property worth pinning is that nothing changes. A test made only of things that do not happen can pass because the button does nothing, so it finishes with 192.168.14.17, which must succeed, reach the module and raise the event with the module's own MAC. That also proves the module was listening while the bad values were refused.

The web page case has a smaller gap of the same kind. A report carrying another MAC brings an idle time of 60 and a port of 80, yet only the idle time is compared afterwards. A page that ignored the 60 but wrote the 80 would pass today. Comparing PortNumber with 8080 as well closes that, and the comment beside it has to mention both values.

No existing check goes away, and the signature of Answer and the text it returns stay as they are, so its present calls need no change. The opening comment does need adjusting, since it describes Answer as closing only boxes and says every test looks at what the module then holds, which is not so for a test whose module has been stopped. The points to confirm on a first run are the refusal on the running-module page and the round-sized downloads; if either fails, that is a finding about the forms or the module, and the expectation should stand.

@@ -3,9 +3,10 @@
  * own. It drives the Ethernet device forms, the password utility and the firmware download dialog
  * against that module. Device lists come from AdamTCPLocalPageTests.Search, and the status strip
  * from AdamTCPLocalPageTests.MainStatus. Modal message boxes are answered by Answer, whose
- * WinForms timer ticks inside the modal loop, closes every box it finds and records its texts.
- * Each test checks both what the form shows and what the module then holds, and stops the module
- * in finally.
+ * WinForms timer ticks inside the modal loop, closes every box it finds and records its texts; a
+ * dialog still open after a minute is closed as well and fails the test. Each test checks what
+ * the form shows and, while a module is running, what the module then holds. Modules still
+ * running at the end of a test are stopped in finally.
  */
 using System;
 using System.Collections;
@@ -39,9 +40,27 @@
             return (T)i_parent.Controls.Find(i_szName, true)[0];
         }
 
+        // Writes i_iSize bytes to a temp file of its own and returns its path; the caller deletes it.
+        private static string WriteFirmware(int i_iSize, out byte[] o_byFirmware)
+        {
+            // A GUID in the name keeps repeated or parallel runs from sharing one file.
+            string szFile = Path.Combine(Path.GetTempPath(), "adam-fw-" + Guid.NewGuid().ToString("N") + ".bin");
+            o_byFirmware = new byte[i_iSize];
+            // Seed 14 makes the bytes the same on every run, so a mismatch can be reproduced.
+            new Random(14).NextBytes(o_byFirmware);
+            File.WriteAllBytes(szFile, o_byFirmware);
+            return szFile;
+        }
+
+        // How long a dialog may stay open before Answer takes it for stalled.
+        private static readonly TimeSpan DialogLimit = TimeSpan.FromSeconds(60);
+
         // Runs i_do, closing the message boxes it opens; returns their texts (captions and messages).
+        // Any other dialog still open after DialogLimit is closed too, and the test fails.
         private static string Answer(Action i_do)
         {
+            string szStalled = null;
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             StringBuilder shown = new StringBuilder();
             // A System.Windows.Forms.Timer ticks on the UI thread and keeps ticking inside the
             // modal loop that MessageBox.Show or ShowDialog runs. That is what lets this handler
@@ -65,12 +84,26 @@
                                 shown.Append(field.GetValue(frm)).Append(';');
                         frm.Close();
                     }
+                    else if (frm.Modal && watch.Elapsed > DialogLimit)
+                    {
+                        // nothing else would end this modal loop, and i_do would never return
+                        szStalled = frm.GetType().Name;
+                        frm.Close();
+                    }
                 }
             };
             timer.Start();
-            i_do();
-            timer.Stop();
-            timer.Dispose();
+            try
+            {
+                i_do();
+            }
+            finally
+            {
+                // also when i_do throws, so that this timer closes no box of a later test
+                timer.Stop();
+                timer.Dispose();
+            }
+            Assert.True(szStalled == null, szStalled + " was still open after " + DialogLimit.TotalSeconds + " seconds; boxes shown: " + shown);
             return shown.ToString();
         }
 
@@ -119,6 +152,51 @@
         }
 
         [Fact]
+        public void OtherPageSendsNoInvalidAddressAndTakesAValidOneAfterwards()
+        {
+            EthernetModule module = StartModule("127.0.14.17");
+            StatusStrip status = AdamTCPLocalPageTests.MainStatus();
+            TreeView tree = new TreeView();
+            AdamSocket adamUDP = new AdamSocket();
+            FormAdamTCPOther2 form = new FormAdamTCPOther2();
+            try
+            {
+                ArrayList adamList = AdamTCPLocalPageTests.Search("127.0.14.17");
+                // Copies, so that a change inside the module's own arrays is noticed.
+                byte[] byIP = module.NetworkIP.ToArray();
+                byte[] byMask = module.SubnetMask.ToArray();
+                byte[] byGateway = module.Gateway.ToArray();
+                byte[] byMac = null;
+                form.NetworkSettingChanged += delegate (byte[] mac) { byMac = mac; };
+                form.ReInitialize(ref status, ref tree, 0, ref adamList, ref adamUDP, new int[] { 500, 500, 500 });
+                form.Show();
+                Find<TextBox>(form, "txtSubnetAddress").Text = "255.255.255.0";
+                Find<TextBox>(form, "txtDefaultGateway").Text = "192.168.14.254";
+                foreach (string szInvalid in new[] { "192.168.14", "192.168.14.300", "module" })
+                {
+                    Find<TextBox>(form, "txtIPAddress").Text = szInvalid;
+                    Assert.DoesNotContain("Change network done!", Answer(Find<Button>(form, "btnApplyNetwork").PerformClick));
+                    Assert.Null(byMac);
+                    Assert.Equal(byIP, module.NetworkIP);
+                    Assert.Equal(byMask, module.SubnetMask);
+                    Assert.Equal(byGateway, module.Gateway);
+                    Assert.Equal(new byte[] { 127, 0, 14, 17 }, ((AdamInformation)adamList[0]).IP);
+                }
+                // the module was there all the time: a valid address still reaches it
+                Find<TextBox>(form, "txtIPAddress").Text = "192.168.14.17";
+                Assert.Contains("Change network done!", Answer(Find<Button>(form, "btnApplyNetwork").PerformClick));
+                Assert.Equal(new byte[] { 192, 168, 14, 17 }, module.NetworkIP);
+                Assert.Equal(module.Mac, byMac);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("ADAM_SEARCH_IP", null);
+                form.Dispose();
+                module.Stop();
+            }
+        }
+
+        [Fact]
         public void WiseUdpPageShowsTheSearchInformationAndKeepsItWhenTheModuleDoesNotAnswer()
         {
             EthernetModule module = StartModule("127.0.14.12");
@@ -151,6 +229,7 @@
                 // The address check happens in the form, so the message differs from the failed
                 // send above.
                 Assert.Contains("The IP address is invalid!", Answer(Find<Button>(form, "btnApplyNetwork").PerformClick));
+                Assert.Equal(new byte[] { 127, 0, 14, 12 }, ((AdamInformation)adamList[0]).IP);
             }
             finally
             {
@@ -248,12 +327,8 @@
         public void FirmwareDownloadSendsTheFileTheModuleReceivesWhole()
         {
             EthernetModule module = StartModule("127.0.14.14");
-            // A GUID in the name keeps repeated or parallel runs from sharing one file.
-            string szFile = Path.Combine(Path.GetTempPath(), "adam-fw-" + Guid.NewGuid().ToString("N") + ".bin");
-            byte[] byFirmware = new byte[5000];
-            // Seed 14 makes the 5000 bytes the same on every run, so a mismatch can be reproduced.
-            new Random(14).NextBytes(byFirmware);
-            File.WriteAllBytes(szFile, byFirmware);
+            byte[] byFirmware;
+            string szFile = WriteFirmware(5000, out byFirmware);
             try
             {
                 // as the ADAM-6000 page's remote upgrade opens it
@@ -278,16 +353,56 @@
             finally
             {
                 module.Stop();
-            }
-            // no module: the download says so and does not succeed
-            using (FormDownload2 dlg = new FormDownload2(szFile, "127.0.14.14", true, 0))
-            {
-                // With the module stopped, the dialog reports the connection failure in a box that
-                // names the address.
-                Assert.Contains("Failed to connect module at 127.0.14.14", Answer(() => dlg.ShowDialog()));
-                Assert.False(dlg.Succeed);
-            }
-            File.Delete(szFile);
+                File.Delete(szFile);
+            }
+        }
+
+        // A short file, and files that end exactly on a multiple of 512 and of 1024 bytes.
+        [Theory]
+        [InlineData(100)]
+        [InlineData(1024)]
+        [InlineData(5120)]
+        public void FirmwareOfShortAndRoundSizesArrivesWhole(int i_iSize)
+        {
+            EthernetModule module = StartModule("127.0.14.18");
+            byte[] byFirmware;
+            string szFile = WriteFirmware(i_iSize, out byFirmware);
+            try
+            {
+                using (FormDownload2 dlg = new FormDownload2(szFile, "127.0.14.18", true, 0))
+                {
+                    Assert.Contains("Download file done!", Answer(() => dlg.ShowDialog()));
+                    Assert.True(dlg.Succeed);
+                }
+                Assert.Equal(byFirmware, module.ReceivedFile);
+            }
+            finally
+            {
+                module.Stop();
+                File.Delete(szFile);
+            }
+        }
+
+        [Fact]
+        public void FirmwareDownloadWithoutAModuleSaysSoAndDoesNotSucceed()
+        {
+            // the module was there and is gone before the dialog opens
+            StartModule("127.0.14.19").Stop();
+            byte[] byFirmware;
+            string szFile = WriteFirmware(5000, out byFirmware);
+            try
+            {
+                using (FormDownload2 dlg = new FormDownload2(szFile, "127.0.14.19", true, 0))
+                {
+                    // The dialog reports the connection failure in a box that names the address.
+                    Assert.Contains("Failed to connect module at 127.0.14.19", Answer(() => dlg.ShowDialog()));
+                    Assert.False(dlg.Succeed);
+                }
+            }
+            finally
+            {
+                File.Delete(szFile);
+            }
         }
         [Fact]
         public void WebPageTakesTheSettingsItsModulesPageReports()
@@ -314,7 +429,9 @@
                 Assert.Equal(8080, ((AdamInformation)adamList[0]).PortNumber);
                 // another module's report is not taken
                 form.UtSyncCallBackFun("/net_config/", "<MAC>00-11-22-33-44-55</MAC><Idl>60</Idl><PWeb>80</PWeb><EnSNTP>0</EnSNTP>");
-                // The entry keeps 30 because the MAC in that report matches no device in the list.
+                // The entry keeps 8080 and 30 because the MAC in that report matches no device in
+                // the list.
+                Assert.Equal(8080, ((AdamInformation)adamList[0]).PortNumber);
                 Assert.Equal(30, ((AdamInformation)adamList[0]).HostIdleTime);
             }
             finally
